A frame's Offset is only honoured when it is written as four values "x,y,w,h". A frame that needs the same inset on every side, or the same inset left/right and top/bottom, has to repeat every number, and a shorter value such as "5" is silently ignored. Offset should also accept a single value for all four sides and a two-value "horizontal,vertical" form. Existing four-part offsets must keep working unchanged.

Today the constructor splits `definition.Frame.Offset` on commas and acts only when it gets exactly four parts. It reads them as x, y, w, h, where w and h are the right and bottom insets, and derives `frameRectangle`. Any other part count is dropped without a word and the default rectangle stays. A definition that writes "5" because it wants a uniform 5-pixel inset gets no inset at all. That mistake is easy to make, because shorthand insets are common in layout formats. The four-part form also forces authors to repeat numbers in the most common cases.

I want to add two shorthands on top of the existing form. A single value n means every side is n. Two values a,b mean a for left and right and b for top and bottom. Four values keep their current meaning. Three parts, or five or more, are still ignored exactly as before. I'm moving the parsing into a small private static helper that returns the four insets as an int array in x, y, w, h order, or null when the part count is not one of the accepted ones. The constructor keeps its rectangle arithmetic and only swaps the source of x, y, w and h. That keeps the `Width - (x + w) - 1` formula in one place instead of repeating it for each shorthand. I'm not making the four-part form more lenient, for example by padding three values, because that would quietly change what existing malformed definitions produce.

The helper checks the part count before converting anything. A three-part value with a non-numeric piece therefore still does not throw, as today. Within an accepted count, a non-numeric part still makes `Convert.ToInt32` throw, which matches the existing comment. One new edge is a whitespace-only Offset. It used to split into one part and be ignored, but under the new rules it would be a one-part value and `Convert.ToInt32("")` would throw. To keep it ignored, I'm changing the guard from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. Only whitespace-only strings are affected by that change.

Take a control 200 wide and 100 high. With Offset "5,10,5,10", both old and new code give X 5, Y 10, Width 189, Height 79. With Offset "5", the present code ignores it and leaves X 0, Y 0, Width 199, Height 99. The new code gives X 5, Y 5, Width 200-10-1 = 189 and Height 100-10-1 = 89. With Offset "5,10", the present code again leaves the default. The new code gives X 5, Y 10, Width 189, Height 100-20-1 = 79.

A test should check that the four-part result is unchanged. It should also check the one-part and two-part expansions against the four-part equivalents. It should confirm that a three-part offset still leaves the default rectangle, and that a whitespace-only offset is still ignored rather than throwing. The comments at the parse site need updating, since they currently say any other part count is ignored.

@@ -75,17 +75,17 @@
                 this.frameRectangle.Width  = this.Width - 1;
                 this.frameRectangle.Height = this.Height - 1;
 
-                if (!string.IsNullOrEmpty(definition.Frame.Offset))
+                if (!string.IsNullOrWhiteSpace(definition.Frame.Offset))
                 {
-                    // Offset is read as "x,y,w,h". Any other part count is ignored and the default
-                    // rectangle stays. A non-numeric part makes Convert.ToInt32 throw.
-                    string[] offset = definition.Frame.Offset.Split(new[] { ',' });
-                    if (offset.Length == 4)
+                    // Offset is read as "x,y,w,h", "h,v" or a single "n" (see ParseFrameOffset).
+                    // Any other part count is ignored and the default rectangle stays.
+                    int[] offset = ParseFrameOffset(definition.Frame.Offset);
+                    if (offset != null)
                     {
-                        int x = Convert.ToInt32(offset[0].Trim());
-                        int y = Convert.ToInt32(offset[1].Trim());
-                        int w = Convert.ToInt32(offset[2].Trim());
-                        int h = Convert.ToInt32(offset[3].Trim());
+                        int x = offset[0];
+                        int y = offset[1];
+                        int w = offset[2];
+                        int h = offset[3];
 
                         frameRectangle.X = x;
                         frameRectangle.Y = y;
@@ -95,6 +95,35 @@
                         frameRectangle.Height = this.Height - (y + h) - 1;
                     }
                 }
+            }
+        }
+
+        private static int[] ParseFrameOffset(
+            string value)
+        {
+            // Returns the insets in x,y,w,h order. "n" applies n to every side, "h,v" applies h
+            // to left and right and v to top and bottom, and "x,y,w,h" is taken as written. Any
+            // other part count returns null. A non-numeric part makes Convert.ToInt32 throw.
+            string[] parts = value.Split(new[] { ',' });
+            if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+            {
+                return null;
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = Convert.ToInt32(parts[i].Trim());
+            }
+
+            switch (values.Length)
+            {
+                case 1:
+                    return new[] { values[0], values[0], values[0], values[0] };
+                case 2:
+                    return new[] { values[0], values[1], values[0], values[1] };
+                default:
+                    return values;
             }
         }
 
